Building an exam crashes while the form loads when the students fall into more than ten groups, for example more than ten classes when grouping by class. The group queues have only ten fixed slots. Exams with many classes or grade levels must still get a seating plan.

The group queues are two fixed arrays, kademeListeleri and kademelerdekiogrencisayilari, both created with ten slots. txtleriaktar counts the runs of consecutive students who share a KademeBilgisi or sinif value into toplamkademesayisi. It then probably creates one ListBox per counted run and fills them. Nothing compares that count with the array length. Grouping by sinif in a school with twelve classes, listed class by class, counts twelve runs. Creating the eleventh queue at index 10 then throws IndexOutOfRangeException inside Load, so no plan, database update or workbook is produced. Alternating values such as A, B, A, B reach ten runs even faster.

One option is to resize the arrays inside each grouping branch once counting is done. That means the same change twice, in two nearly identical branches. I prefer to size both arrays once, just before the database is opened. The student list is already loaded at that point, and the counting pass can add at most one run per student. So Math.Max(10, listboxsecilebilecekogrenciler.Items.Count) slots is always enough, and neither branch needs to change. kademesec and the size-recording loop only ever use the first toplamkademesayisi entries, so the extra slots are harmless.

Keeping ten as the minimum matters when the student file is empty. The arrays then stay at ten zeros, and kademelerdekiogrencisayilari.Max() still returns 0 instead of throwing on an empty array. enBuyukSayiIndex then comes out as 0, as it does today. With twelve runs among 360 students, the arrays get 360 slots, all twelve queues are created, and seating proceeds. Today the same input stops at index 10. With three runs among 40 students the result is the same as before, apart from longer arrays whose unused entries stay 0 or null.

Two comments describe the arrays as having exactly ten slots: the field summary and the note beside the Max call. Both need rewording. A test should load more than ten contiguous classes with kademebilgisi not equal to 1. It should check that every student gets a non-null seat in the exam column and that the number of filled queues equals the class count.

@@ -101,7 +101,8 @@
         private List<string> KademeIsimleri = new List<string>();
         private List<int> KademeMevcutlari = new List<int>();
         /// <summary>
-        /// One student queue per group and its starting size, with ten slots each; only the first
+        /// One student queue per group and its starting size. They start with ten slots and
+        /// txtleriaktar widens them to at least one slot per student; only the first
         /// toplamkademesayisi entries are filled.
         /// </summary>
         private int[] kademelerdekiogrencisayilari = new int[10];
@@ -255,6 +256,12 @@
                     while ((line = reader.ReadLine()) != null)
                         listboxsecilebilecekogrenciler.Items.Add(line);
                 }
+
+                // Each student can start at most one run, so one slot per student (and never fewer
+                // than ten) always leaves room for every queue the passes below create.
+                int kademeslotsayisi = Math.Max(10, listboxsecilebilecekogrenciler.Items.Count);
+                kademeListeleri = new ListBox[kademeslotsayisi];
+                kademelerdekiogrencisayilari = new int[kademeslotsayisi];
 
                 baglanti.Open();
                 if (kademebilgisi == 1)
@@ -392,7 +399,7 @@
                     kademelerdekiogrencisayilari[i] = kademeListeleri[i].Items.Count;
 
                 } // En büyük sayının indexini bul ve bu değişkene ata.
-                // Max runs over all ten slots, and unused slots stay 0; IndexOf returns the first
+                // Max runs over every slot, and unused slots stay 0; IndexOf returns the first
                 // index that holds the maximum.
                 enBuyukSayiIndex = Array.IndexOf(kademelerdekiogrencisayilari, kademelerdekiogrencisayilari.Max());
             }
